The weapon tests only show weapons hitting the enemy they are aimed at. Nothing checks the cases where a weapon must do nothing. A melee swing should not reach an enemy far away or hurt an ally in front of it. A ranged bot, cannon or catapult that is already dead, or that dies mid-throw, should not fire. A bomber hit again after death should not explode a second time. Horse contact a half-second after the last hit should not count, and the horse should never hurt an ally. These rules should be pinned down before they quietly break.

The tests in this class all prove the positive side of each weapon path: the swing kills Red at 2, the mage and the archer shots land, the cannon and the catapult kill their targets, the bomb reaches Near, and the horse deals its 20 twice. Few negative cases exist, and only two of them show a weapon refusing to hit a target in front of it. The melee test shows that DeadBlue's swing does nothing once DeadBlue has died. The archer part shows that Side, more than 37 degrees off, is not hit. The other refusals the game clearly depends on are not pinned down anywhere, so a regression in any of them would pass.

I take each weapon in turn and ask what it must leave alone. For melee, the swing kills Red at (0, 2), but the test never shows that the swing is limited to something nearby. I add a FarRed target at (0, 10) to the same scene. It is still a one-hit target from Target, so any stray damage kills it, and after the swing and the step it must still be alive. I expect 10 to be outside melee reach, since the bomb test already treats 10 as out of range for a blast that reaches 2. Whether melee and bomb ranges match still needs to be checked against the weapon settings.

The second melee gap is team. Today the only bots in front of a swinger are enemies, so a swing that ignored teams would pass. I add a separate scene with a blue swinger and a blue Ally at exactly (0, 2), where Red stood in the first scene, so distance and angle cannot explain a miss. A distant red bot at (30, 0) with stay set keeps both sides alive, so the scene does not end on Play for lack of an enemy. After the swing and one step, Ally must not be dead and its health must still be 10.

The ranged path has no dead-shooter case, though the melee test name shows that this rule exists for melee. The ranged shot lands inside the event call with no step in between. So I kill the archer with Die and then fire AnimationEvent_AttackRanged at once, and the target at (0, 10) must stay alive. I also place a Keeper blue at (30, 0) with stay. Otherwise the archer's death would empty the blue side, and a refusal could come from the game stopping rather than from the dead-shooter check, which would hide what I want to pin. Because Audio looks up the manager by tag in whichever scene was built last, I can also assert that audio_FireArrow is not playing in the fresh scene. That shows no sound plays for a shot that never happens.

Cannon and catapult each need a dead case, and the catapult needs the more interesting one. Its attack event only sets ATTACK on its own animator and the hit comes later in AnimationEvent_Release. A catapult can therefore start a throw, die, and still get the release event from an animation that is already running. I cover that order exactly: attack event, then Die, then release. Red4 at (30, 10) must survive and audio_FireCatapult must be silent. In the same scene a cannon that is already dead fires its event, and Red3 at (0, 10) must survive with audio_FireCannon silent. A Keeper at (60, 0) keeps blue alive for the reason given above. The names are new locals because the method already declares cannon, catapult, red and red2.

For the bomb, a dead bot can still take damage calls, for example from a hit that was in flight. Today nothing shows that such a call does not set the bomb off again. Far at (0, 10) is out of range, so it cannot show a second blast. I move Far to (2, 0, 0), as close to the bomber as Near was, and call ReceiveDamage again with Far as the attacker. If the death handling ran a second time, Far would die from the blast, the camera might move again, and the bomb might be turned back on. So I assert that Far lives, the bomb object is still inactive, Other still carries the camera, and canPlay is still true. The existing ending, where Other dies and canPlay turns false, stays as it is and now comes after this check.

For the horse, the "at most once a second" rule is only tested 0.04 seconds after the first contact. A cooldown of a tenth of a second would pass that. I add a contact about half a second later. Red moves to (0, 0, 10), FightTests.Run(0.5f) runs, Red comes back to 1.5 and one step runs. Both are at 20, so one more hit would kill both, and neither may be dead. I need to check the timing against the check that follows. The first contact is at about 0.02 s and the new one at about 0.58 s. The existing Run(1f) then puts the final contact at about 1.60 s. That is more than a second after the last damage, and also more than a second after the half-second contact if the cooldown were counted from any contact. So the existing final assertion still holds, and the comment "After a full second apart" is still true.

The horse also needs an ally case. I add a new test in which a horse and a blue Ally, both at 40 health, stand 1.5 apart. This is the contact distance the enemy test uses. A far red at (30, 0) keeps both sides alive. Stepping, running a full second and stepping again gives more than one chance at contact damage. Both health values must stay exactly 40. Checking health rather than isDead matters here, because one 20-point hit would not kill either bot and isDead alone would miss it.

Here is what changes concretely. In the bomb scene today, nothing happens after the bomber's second hit except the death, bomb, camera and canPlay checks and Other's death. A third ReceiveDamage call with Far at distance 2 is not tested at all, so a second explosion that killed Far would go unnoticed. With the new lines, that outcome fails on Assert.False(far.isDead). In the horse test today, a cooldown of 0.1 s gives damage at 0.02 s, nothing at 0.06 s, and damage at about 1.6 s, which passes. With the new lines, the contact at 0.58 s would take the last 20 from each bot and fail the new assertion.

I considered putting each refusal in its own test method. Folding them into the tests for the same weapon keeps each weapon's allowed and refused behaviour next to each other, as the melee test already does with DeadBlue. It also reuses setup that is already written. The horse ally case is the exception. It needs an ally in place of the enemy and a third, distant red bot, and mixing it with the two-bot enemy timing would muddle both, so it gets its own method.

I keep the existing test names, even though the melee one now covers more than its name says. I touch none of the existing assertions, so no check is loosened. The only existing comments I change are the melee comment, which now also names FarRed, and the file header. The header says "the last two" cover the bomb and the horse, which is no longer true once a horse ally test follows, so it needs to say the later tests and mention the ally rule.

These tests pin down the wanted behaviour rather than trace the code. If the weapon code lacks a team check, a death check on release, or a guard against dying twice, the matching case fails. That failure is the point.

@@ -1,8 +1,10 @@
 /*
  * Xunit tests of the weapon paths: melee, ranged, cannon and catapult animation events are fired
  * by hand at still targets, and the checks read which targets died and which AudioBattleManager
- * sound plays. The last two cover the bomb set off by a death, the camera handed to another bot,
- * play ending once a side is emptied, and the horse's contact damage limited to once a second.
+ * sound plays, and which targets a weapon must leave alone: out of reach, on its own side, or
+ * fired on by a bot already dead. The later ones cover the bomb set off by a death (and only once),
+ * the camera handed to another bot, play ending once a side is emptied, and the horse's contact
+ * damage limited to once a second and never dealt to an ally.
  */
 using UnityEngine;
 using Xunit;
@@ -29,12 +31,13 @@
 		PlayerMovement red = Target("Red", false, 0f, 2f);
 		PlayerMovement deadBlue = Scene.Bot("DeadBlue", true, 20f, 0f);
 		PlayerMovement red2 = Target("Red2", false, 20f, 2f);
+		PlayerMovement farRed = Target("FarRed", false, 0f, 10f);
 		blue.stay = deadBlue.stay = true;
 		Scene.Play();
 		Engine.Step(0.02f);
 
 		// Both events fire before DeadBlue dies and only then is time stepped; Red must die, while
-		// Red2, facing a bot dead by that step, is untouched.
+		// Red2, facing a bot dead by that step, is untouched, and FarRed, 10 ahead, is out of reach.
 		blue.AnimationEvent_AttackMelee();
 		deadBlue.AnimationEvent_AttackMelee();
 		deadBlue.Die();
@@ -43,6 +46,22 @@
 		Assert.True(red.isDead);
 		Assert.True(Audio.audio_Battle.isPlaying);
 		Assert.False(red2.isDead);
+		Assert.False(farRed.isDead);
+
+		// A swing with only an ally where Red stood hurts nobody.
+		Scene.Build();
+		PlayerMovement swinger = Scene.Bot("Blue", true, 0f, 0f);
+		PlayerMovement ally = Target("Ally", true, 0f, 2f);
+		PlayerMovement distantRed = Scene.Bot("Red", false, 30f, 0f);
+		swinger.stay = distantRed.stay = true;
+		Scene.Play();
+		Engine.Step(0.02f);
+
+		swinger.AnimationEvent_AttackMelee();
+		Engine.Step(0.02f);
+
+		Assert.False(ally.isDead);
+		Assert.Equal(10f, ally.health);
 	}
 
 	[Fact]
@@ -77,6 +96,20 @@
 		Assert.True(ahead.isDead);
 		Assert.False(side.isDead);
 		Assert.True(Audio.audio_FireArrow.isPlaying);
+
+		// A ranged bot already dead shoots nothing and plays no sound; Keeper holds the blue side.
+		Scene.Build();
+		PlayerMovement deadArcher = Scene.Bot("DeadArcher", true, 0f, 0f, SpecialBotType.NONE, PlayAudioType.ARROW);
+		PlayerMovement keeper = Scene.Bot("Keeper", true, 30f, 0f);
+		PlayerMovement target = Target("Target", false, 0f, 10f);
+		deadArcher.stay = keeper.stay = true;
+		Scene.Play();
+		Engine.Step(0.02f);
+
+		deadArcher.Die();
+		deadArcher.AnimationEvent_AttackRanged();
+		Assert.False(target.isDead);
+		Assert.False(Audio.audio_FireArrow.isPlaying);
 	}
 
 	[Fact]
@@ -101,6 +134,28 @@
 		catapult.specialBot_Catapult.AnimationEvent_Release();
 		Assert.True(red2.isDead);
 		Assert.True(Audio.audio_FireCatapult.isPlaying);
+
+		// Neither fires once dead: not the cannon from its event, nor the catapult on a release
+		// that comes after it died mid-throw.
+		Scene.Build();
+		PlayerMovement deadCannon = Scene.Bot("DeadCannon", true, 0f, 0f, SpecialBotType.CANNON, PlayAudioType.CANNON);
+		PlayerMovement deadCatapult = Scene.Bot("DeadCatapult", true, 30f, 0f, SpecialBotType.CATAPULT, PlayAudioType.CATAPULT);
+		PlayerMovement keeper = Scene.Bot("Keeper", true, 60f, 0f);
+		PlayerMovement red3 = Target("Red3", false, 0f, 10f);
+		PlayerMovement red4 = Target("Red4", false, 30f, 10f);
+		keeper.stay = true;
+		Scene.Play();
+		Engine.Step(0.02f);
+
+		deadCannon.Die();
+		deadCannon.AnimationEvent_AttackRanged();
+		deadCatapult.AnimationEvent_AttackRanged();
+		deadCatapult.Die();
+		deadCatapult.specialBot_Catapult.AnimationEvent_Release();
+		Assert.False(red3.isDead);
+		Assert.False(red4.isDead);
+		Assert.False(Audio.audio_FireCannon.isPlaying);
+		Assert.False(Audio.audio_FireCatapult.isPlaying);
 	}
 
 	[Fact]
@@ -134,6 +189,15 @@
 		Assert.True(other.hasCameraOnHead);
 		Assert.True(game.canPlay);
 
+		// A further hit on the dead bomber does not set the bomb off again: Far, brought 2 away
+		// as Near was, lives, and the camera stays on Other.
+		far.transform.position = new Vector3(2f, 0f, 0f);
+		bomber.ReceiveDamage(10f, true, far.playerBotInfo);
+		Assert.False(far.isDead);
+		Assert.False(bomber.weaponBomb.gameObject.activeSelf);
+		Assert.True(other.hasCameraOnHead);
+		Assert.True(game.canPlay);
+
 		other.Die();
 		Assert.False(game.canPlay);
 	}
@@ -157,6 +221,13 @@
 		Engine.Step(0.02f);
 		Assert.False(horse.isDead || red.isDead);
 
+		// Half a second later they are still within the second: again no damage.
+		red.transform.position = new Vector3(0f, 0f, 10f);
+		FightTests.Run(0.5f);
+		red.transform.position = new Vector3(0f, 0f, 1.5f);
+		Engine.Step(0.02f);
+		Assert.False(horse.isDead || red.isDead);
+
 		// After a full second apart, the next contact takes the last 20 from each.
 		red.transform.position = new Vector3(0f, 0f, 10f);
 		FightTests.Run(1f);
@@ -164,4 +235,22 @@
 		Engine.Step(0.02f);
 		Assert.True(horse.isDead && red.isDead);
 	}
+
+	[Fact]
+	public void HorseDoesNotHurtAnAllyItTouches () {
+		Scene.Build();
+		PlayerMovement horse = Scene.Bot("Horse", true, 0f, 0f, SpecialBotType.HORSE);
+		PlayerMovement ally = Scene.Bot("Ally", true, 0f, 1.5f);
+		PlayerMovement red = Scene.Bot("Red", false, 30f, 0f);
+		horse.health = ally.health = 40f;
+		horse.stay = ally.stay = red.stay = true;
+		Scene.Play();
+		// In contact 1.5 apart for over a second: neither the ally nor the horse loses anything.
+		Engine.Step(0.02f);
+		FightTests.Run(1f);
+		Engine.Step(0.02f);
+
+		Assert.Equal(40f, horse.health);
+		Assert.Equal(40f, ally.health);
+	}
 }
